An included template that is taken as it is, with bypassExt set, is parsed once when it is constructed and then parsed again from the same bytes the first time it is run. Nothing has altered the first workbook, so that second parse is pure waste. For an include that runs only once, it doubles the cost of opening the file. Please avoid the redundant parse. Every run must still return its own workbook, in the same state as today, including active sheet and file name. Includes that are preprocessed must behave exactly as they do now.

Opening a workbook from bytes is probably the most expensive thing this class does itself, and it happens in two places. LoadTemplate calls xls.Open(rwstream) during construction to find the range, and Run creates a new XlsFile and calls ret.Open(rwstream) every time. The workbook from construction is dropped once LoadTemplate has set its active sheet, so even the first Run starts from nothing.

For a preprocessed include that is justified. NullSubstitute receives the workbook together with the bytes by ref, so afterwards the workbook in hand need not match the stored bytes. With bypassExt set, that call is skipped. LoadTemplate then changes only two things on the opened workbook: ActiveFileName, set to the template's file name, and ActiveSheet, set to the sheet of the range. The parsed content is exactly what Run is about to parse again.

So I keep that workbook and let the first Run take it. Run moves the reference into its local and clears the field before doing anything else, so it can be handed out only once. If ret is still null, it opens the bytes as before. An include with bypassExt that runs once goes from two opens to one, and one that runs three times goes from four to three. A preprocessed include that runs three times stays at four, because the field is never set for it.

The tempting next step is to return the same workbook from every Run, which would save all the later opens as well. I do not want that. The comment on Run promises that repeated runs do not see each other's output, and the code that inserts the include gets the workbook itself, not a read-only view. Handing it over once keeps the promise without having to prove what every receiver does with it. Handing over the preprocessed workbook is ruled out too, since its state after NullSubstitute is not something I can equate with the bytes.

The state of the workbook needs care. Today Run returns one whose file name and active sheet are whatever Open left there, apart from the sheet selection made for a named range. I therefore read both values straight after Open and put them back before keeping the workbook. Take a file saved with sheet 2 active and a range on sheet 1. LoadTemplate sets ActiveSheet to 1, and without restoring it the first Run would start from 1 where a fresh open starts from 2. With a range name Run selects sheet 1 anyway, but AuthorAge can be assigned, and with an empty name the starting sheet is what the caller gets. Restoring makes both routes start from 2.

I leave the assignment of ActiveSheet in LoadTemplate where it is, even though it is undone a moment later for these includes. If the range has a sheet index that the workbook refuses, construction fails at that point today, and it should go on failing there. The name lookup in Run also stays, so a missing name is still reported in the same way whichever workbook is used. If such a run fails, the kept workbook is already gone and the next attempt opens the bytes.

The cost is memory: an include with bypassExt now holds a parsed workbook from construction until its first run. One that is never run would hold it for as long as the object lives, so Dispose clears the field along with the loop. The header comment and the comment on Run both say that each run reopens the bytes, which stops being true for this one case, so they have to be reworded.

A test should build an include with bypassExt, run it twice, and check that the two results are different objects with the same cells, active sheet and ActiveFileName. Writing into the first result must not show in the second. A file whose saved active sheet differs from the sheet of the range is the useful fixture, ideally with AuthorAge cleared in one variant. It still has to be checked that setting ActiveSheet and then setting it back leaves no other trace in the workbook, such as a changed tab selection.

@@ -3,8 +3,10 @@
  * finds the named range, or the whole active sheet when no name is given. It then creates a child
  * FlexCelReport and a loop for that range. Unless bypassExt is set, it also lets the child report
  * preprocess the workbook, which may replace the bytes and fills the slot lists. Run reopens the
- * bytes into a new XlsFile, selects the range's sheet and lets the child report fill it. Dispose
- * releases the loop state and the child report.
+ * bytes into a new XlsFile, selects the range's sheet and lets the child report fill it. When
+ * bypassExt is set, the workbook opened by the construction is still as it was read, so the first
+ * Run takes that one instead of parsing the same bytes again. Dispose releases the loop state, the
+ * child report and a workbook that no Run has taken.
  */
 #region Using directives
 
@@ -61,6 +63,9 @@
         private void LoadTemplate(LastfmBase parentLoop, string rangeName, string fileName, MyArray subReports, int passes, ExcelFile xls, MemoryStream rwstream, FlexCelReport parentReport)
 		{
 			xls.Open(rwstream);
+            // Kept to put the workbook back as Open left it, if Run is going to use it.
+            string openedFileName = xls.ActiveFileName;
+            int openedSheet = xls.ActiveSheet;
             xls.ActiveFileName = fileName;
             TXlsNamedRange mainRange = xls.GetNamedRange(rangeName, -1);
             mainRange = DoOneTimeSetUp(rangeName, xls, mainRange);
@@ -82,6 +87,15 @@
 			if (!bypassExt) ReportExporter.NullSubstitute(xls, ref ANSIBStr, mainRange.SheetIndex, ref data, out slots, out otherSlots);
 
             xls.ActiveSheet = mainRange.SheetIndex;
+
+            if (bypassExt)
+            {
+                // Nothing has preprocessed this workbook, so it still matches the stored bytes. Only
+                // the file name and the active sheet were changed above.
+                xls.ActiveFileName = openedFileName;
+                xls.ActiveSheet = openedSheet;
+                UnusedWorkbook = xls;
+            }
          }
 
         /// <summary>
@@ -122,19 +136,26 @@
 		}
 
         /// <summary>
-        /// Each call opens a fresh workbook from the stored bytes, so repeated runs do not see each
-        /// other's output. A name on a sheet index below 1 is rejected. Any error is wrapped as
-        /// ErrOnIncludeReport.
+        /// Each call returns a workbook of its own, so repeated runs do not see each other's output.
+        /// It is opened from the stored bytes, except that the first call takes the workbook left
+        /// by LoadTemplate when there is one. A name on a sheet index below 1 is rejected. Any error
+        /// is wrapped as ErrOnIncludeReport.
         /// </summary>
         internal ExcelFile Run()
 		{
-            ExcelFile ret = new XlsFile();
+            // Cleared at once, so the same workbook is never handed out twice.
+            ExcelFile ret = UnusedWorkbook;
+            UnusedWorkbook = null;
             using (MemoryStream rwstream = new MemoryStream(data))
 			{
 				rwstream.Position = 0;
                 try
                 {
-                    ret.Open(rwstream);
+                    if (ret == null)
+                    {
+                        ret = new XlsFile();
+                        ret.Open(rwstream);
+                    }
 
                     if (!string.IsNullOrEmpty(AuthorAge))
                     {
@@ -185,6 +206,8 @@
         private FlexCelReport ReportExporter;
         private List<PdbSlot> slots;
         private List<PdbSlot> otherSlots;
+        // Workbook opened by LoadTemplate and not yet taken by Run. Only set when bypassExt is set.
+        private ExcelFile UnusedWorkbook;
         #endregion
 
 		#endregion
@@ -248,6 +271,7 @@
 			}
 			ReportExporter = null;
 			ANSIBStr = null;
+			UnusedWorkbook = null;
 			GC.SuppressFinalize(this);
 		}
 		#endregion
